Each value button stores its integer value, but its caption is set separately. The two can drift apart, so a button may show "500" and send 550. I want an opt-in way for the button to show its stored value as its caption. Existing buttons should look exactly as they do today.

Today the button keeps its value in `m_FieldValue`. The `FieldValue` setter only assigns it. On click, `EditField` is raised with `FieldInfo` and that value. The caption comes from the inherited `Text`, which is unrelated to the value. Screens fill in `FieldValue` with numbers such as 166, 200, 400 or 650, and the caption is maintained by hand next to it. Nothing ties the two together. A maintainer who changes one can forget the other, and the user then sees a number that is not what the click sends.

I want a boolean option, `ShowValueAsText`, that defaults to false. When it is true, the caption follows the value.

I considered overriding `Text`, but that would break every button that uses a custom caption such as a unit or a label. Making the sync unconditional has the same problem. An opt-in flag leaves current screens alone.

The sync goes in one private helper, `UpdateValueText`. Both the `FieldValue` setter and the new property's setter call it. This means the order in which the designer assigns the two properties does not matter:
- If the value is set first and the flag afterwards, the flag's setter writes the caption.
- If the flag is set first, the value's setter writes it.

Turning the flag back off leaves the last caption in place rather than clearing it. That seems the least surprising result.

Examples:
- A button with `FieldValue = 650` and the flag unset keeps whatever `Text` the designer gave it, exactly as now.
- With the flag set to true and `FieldValue = 650`, `Text` becomes "650". A later assignment of 400 changes it to "400".

The click path is untouched, so `EditField` still receives the same `FieldInfo` and value.

A test should pin down three things:
- With the flag off, setting `FieldValue` never touches `Text`.
- With the flag on, `Text` equals `FieldValue.ToString()` whichever of the two properties was set last.
- Enabling the flag after the value is already set updates the caption immediately.

@@ -25,6 +25,7 @@
 		private eField m_Field;
 		private CFieldInfo m_FieldInfo;
 		private int m_FieldValue;
+		private bool m_ShowValueAsText;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -115,6 +116,28 @@
 			set
 			{
 				m_FieldValue = value;
+				UpdateValueText();
+			}
+		}
+
+		/// <summary>
+		/// 値をボタンのテキストとして表示するかどうかを取得または設定する。
+		/// </summary>
+		public bool ShowValueAsText
+		{
+			get { return m_ShowValueAsText; }
+			set
+			{
+				m_ShowValueAsText = value;
+				UpdateValueText();
+			}
+		}
+
+		private void UpdateValueText()
+		{
+			if (m_ShowValueAsText)
+			{
+				Text = m_FieldValue.ToString();
 			}
 		}
 
